The conversation context menu passes prompt text to the server exactly as typed. Renaming to an empty or all-space name posts that name, and re-submitting the current name still triggers a post and a reload. Tag input like "a, b" keeps the space and sends " b", while a stray " " between commas becomes a tag of its own. Repeated tags are sent twice. Exporting uses the raw title as the file name, so a title containing "/" or ":" cannot be saved, and an empty title gives just ".md". Clean these values before they are used.

The context menu built in Menu has three actions that turn text into requests. Rename takes whatever Prompt returns and, unless it is null, posts it to the rename endpoint. Tags splits the prompt result on ',' and '，' with RemoveEmptyEntries and posts the pieces. Export hands Json.S(c, "title", "") + ".md" straight to DownloadNamed. None of these trims the text or checks it beyond the null test, so whatever the user typed, spaces and all, reaches the server or the file system.

For tags this clearly contradicts what the code means to do. RemoveEmptyEntries only drops zero-length pieces, so "a, b" gives ["a", " b"], and "a, ，b,a" gives ["a", " ", "b", "a"]: one blank tag and one repeat. The comment's own example, "a,，b", works only because it contains no spaces. With the new lines each piece is trimmed, pieces that end up blank are dropped, and a tag that has already appeared is skipped, so "a, ，b,a" sends ["a", "b"]. A prompt holding only spaces used to send [" "]. Now it sends an empty array, which is how the user clears the tags. Cancel still returns null and posts nothing.

For rename the new lines trim the result. A blank name is treated like cancel, and a name equal to the stored title is skipped, so no request and no LoadConversations reload happen. If the title is "Notes" and the user enters "  Notes  ", nothing is posted, where today the padded string would be saved. Entering "   " also posts nothing, where today it would try to blank the name. I compare against the title as it sits in the snapshot c, the same snapshot the menu label and prefilled text come from, so the check matches what the user saw in the prompt.

For export I build the file name from the title with every character from System.IO.Path.GetInvalidFileNameChars replaced by '_'. I also trim surrounding spaces and trailing dots, because Windows silently strips those. An empty result falls back to "对话". A title "Q3: plan/notes" becomes "Q3_ plan_notes.md" instead of a string that DownloadNamed probably feeds to a save dialog or path call that would reject it. I qualify System.IO.Path in full rather than adding a using, so nothing can collide with another Path type in a sibling part of this partial class. The export URL still uses id unchanged.

The cleaning lives in three small static helpers next to Guarded and Action, rather than inline in the menu delegates. The anonymous delegates are already dense one-liners, and the tag logic in particular would be hard to read inline. Keeping them static and free of UI state also means a test can call them directly. I considered trimming inside Prompt itself, but Prompt is defined elsewhere and probably serves other callers, some of which may want text verbatim, so the change stays in the menu's own handling. I also leave the server side alone: the request shapes (title as a string, tags as a string array) are unchanged, only their contents are cleaner.

Edge cases. A title made entirely of invalid characters, such as "///", becomes "___" rather than falling back, which is still a valid name. Tag order follows first appearance. Duplicate detection is case-sensitive, matching how the strings were sent before, so "A" and "a" both survive. Rename compares with ordinal string equality.

A test should pin down: CleanTags on "a, ，b,a" giving exactly ["a","b"], and on "   " giving an empty array; CleanTitle on null, "", "  x  " giving null, null, "x"; ExportName on "Q3: plan/notes" giving "Q3_ plan_notes.md", and on "" and "  ." giving "对话.md".

@@ -34,6 +34,32 @@
 /// The button stays disabled while the action runs; errors go to both the status and a message box.
 /// </summary>
 void Action(Button b, Func<Task> action) { b.Click += async delegate { b.IsEnabled = false; try { await action(); } catch (Exception ex) { Status(ApiClient.DescribeError(ex)); MessageBox.Show(this, ApiClient.DescribeError(ex), "未能完成", MessageBoxButton.OK, MessageBoxImage.Exclamation); } finally { b.IsEnabled = true; } }; }
+/// <summary>
+/// Prompt text as it should be stored: surrounding whitespace dropped, null when nothing is left.
+/// </summary>
+static string CleanTitle(string text) { if (text == null) return null; text = text.Trim(); return text.Length == 0 ? null : text; }
+/// <summary>
+/// Splits on ASCII and full-width commas, trims each tag and drops blanks and repeats, so
+/// "a, ，b,a" gives ["a","b"].
+/// </summary>
+static string[] CleanTags(string text) {
+    var seen = new HashSet<string>(StringComparer.Ordinal); var tags = new List<string>();
+    foreach (var part in text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)) {
+        var tag = part.Trim();
+        if (tag.Length > 0 && seen.Add(tag)) tags.Add(tag);
+    }
+    return tags.ToArray();
+}
+/// <summary>
+/// Export file name: characters Windows rejects become '_', trailing dots go, and a blank title falls back to "对话".
+/// </summary>
+static string ExportName(string title) {
+    var invalid = System.IO.Path.GetInvalidFileNameChars();
+    var chars = title.ToCharArray();
+    for (int i = 0; i < chars.Length; i++) if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+    var name = new string(chars).Trim().TrimEnd('.').Trim();
+    return (name.Length == 0 ? "对话" : name) + ".md";
+}
 void Menu(Button b) {
     // With no selection, or an empty item, no menu is shown.
     var c = Json.D(conversations.SelectedItem); if (c == null || c.Count == 0) return;
@@ -41,8 +67,10 @@
     var m = new ContextMenu();
     AddMenu(m,"打开", async delegate { await OpenConversation(conversations.SelectedIndex); });
     AddMenu(m,"重命名", async delegate {
-        var title = Prompt("重命名", "对话名称", Json.S(c,"title",""));
-        if (title != null) { await api.PostAsync("/api/conversations/" + id + "/rename", new { title = title }); await LoadConversations(); }
+        var old = Json.S(c,"title","");
+        var title = CleanTitle(Prompt("重命名", "对话名称", old));
+        // Cancel, a blank name and an unchanged name all leave the conversation alone.
+        if (title != null && !string.Equals(title, old, StringComparison.Ordinal)) { await api.PostAsync("/api/conversations/" + id + "/rename", new { title = title }); await LoadConversations(); }
     });
     // The label and the new value both come from the snapshot taken when the menu opened.
     AddMenu(m,Json.B(c, "favorite") ? "取消收藏" : "收藏", async delegate {
@@ -51,14 +79,14 @@
     });
     AddMenu(m,"标签", async delegate {
         var tags = Prompt("标签", "多个标签用逗号分隔", Json.S(c, "tags", ""));
-        // Splits on ASCII and full-width commas and drops empties, so "a,，b" sends ["a","b"].
-        if (tags != null) { await api.PostAsync("/api/conversations/" + id + "/manage", new { tags = tags.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries) }); await LoadConversations(); }
+        // Cleaned by CleanTags, so "a, ，b,a" sends ["a","b"] and an all-blank entry clears the tags.
+        if (tags != null) { await api.PostAsync("/api/conversations/" + id + "/manage", new { tags = CleanTags(tags) }); await LoadConversations(); }
     });
     AddMenu(m,Json.B(c, "archived") ? "恢复" : "归档", async delegate {
         await api.PostAsync("/api/conversations/" + id + "/manage", new { archived = !Json.B(c, "archived") });
         await LoadConversations();
     });
-    AddMenu(m,"导出 Markdown", () => DownloadNamed("/api/conversations/" + id + "/export", Json.S(c, "title", "") + ".md"));
+    AddMenu(m,"导出 Markdown", () => DownloadNamed("/api/conversations/" + id + "/export", ExportName(Json.S(c, "title", ""))));
     m.PlacementTarget = b; m.IsOpen = true;
 }
 }
